Working out the notification place and choosing which location details to take from the profile both sit inside conditions nested two deep, so a reader has to unpick them to see when nothing is set. Make both decisions readable at a single level. Results must stay exactly as they are, including for an arrival whose procedure type is not yet known.

SetNotificationPlace has one useful statement, the assignment of the upper-cased city, and it sits two conditions deep. The outer condition asks whether there is a logged-in user. The inner one combines a negated check on the site address with a negated check on its city. The comment above describes the method the other way round, by the cases in which nothing is set, so a reader has to invert the code to match it. The choice of location details in PopulateFromProfile has a similar shape: HasValue on the outside, Value on the inside, and an else that belongs only to the inner test. That makes three outcomes spread over two levels.

For the notification place I prefer early returns. The missing user leaves first, then the missing address or empty city, and the assignment becomes the last, unindented statement. This is safe because nothing follows the nested block in that method, so returning skips no other work. Inverting the inner condition turns the "and" into an "or", and the order of its operands matters: the address check has to stay ahead of the read of City, so that City is still only read on a real address. The address lookup also stays behind the user check, so no query is made without a user.

Early returns do not suit PopulateFromProfile, because the presentation office lookup comes after the branch and must run whatever the procedure type is. There I compare the nullable value directly with true and then with false in one if / else if chain. The tempting shortcut is a plain else, or treating a missing value as false, but either would send an undecided arrival down the normal-procedure path and copy location details that are not copied today. A lifted comparison of null with true or with false gives false both times, so neither branch runs, which is what the comment above the block already promises.

Take a site city of "Rotterdam". The present lines pass both conditions and set the place to "ROTTERDAM"; the new lines pass both guards and set the same text. With an empty city, the present inner condition fails and the place keeps its earlier value, and the new second guard returns with the same effect. For IsSimplifiedProcedure, true leads to PopulateForSimplifiedProcedures and false to PopulateForNormalProcedures both before and after. Null fails HasValue today and fails both comparisons afterwards.

NctsArrival creates the builder and calls BuildArrival with an arrival and a profile, and that call needs no change. Tests should pin down the three procedure states, with null the most important since it is the easiest to break by a later tidy-up. They should also cover a missing user, a missing address and an empty city, each leaving an already filled notification place alone when no profile is supplied to overwrite it.

@@ -35,15 +35,19 @@
             // address or no city, so the place keeps whatever value it already had.
             var loggedInUser = nctsArrival.PersistenceManager.GetLoggedInUser();
 
-            if (!loggedInUser.IsBusinessObjectNull())
+            if (loggedInUser.IsBusinessObjectNull())
             {
-                var siteAddress = nctsArrival.PersistenceManager.GetEntity<Address>(AddressQueries.GetUserSiteAddress(loggedInUser));
+                return;
+            }
 
-                if (!siteAddress.IsBusinessObjectNull() && !string.IsNullOrEmpty(siteAddress.City))
-                {
-                    nctsArrival.ArrivalNotificationPlace = siteAddress.City.ToUpper();
-                }
+            var siteAddress = nctsArrival.PersistenceManager.GetEntity<Address>(AddressQueries.GetUserSiteAddress(loggedInUser));
+
+            if (siteAddress.IsBusinessObjectNull() || string.IsNullOrEmpty(siteAddress.City))
+            {
+                return;
             }
+
+            nctsArrival.ArrivalNotificationPlace = siteAddress.City.ToUpper();
         }
 
         private void SetDestinationTrader(NctsArrival nctsArrival)
@@ -61,16 +65,13 @@
         {
             // When IsSimplifiedProcedure is null, neither location branch runs, and only the
             // customs office, sender identity and place below are copied.
-            if (nctsArrival.IsSimplifiedProcedure.HasValue)
+            if (nctsArrival.IsSimplifiedProcedure == true)
             {
-                if (nctsArrival.IsSimplifiedProcedure.Value)
-                {
-                    PopulateForSimplifiedProcedures(nctsArrival, profileToBuildFrom);
-                }
-                else
-                {
-                    PopulateForNormalProcedures(nctsArrival, profileToBuildFrom);
-                }
+                PopulateForSimplifiedProcedures(nctsArrival, profileToBuildFrom);
+            }
+            else if (nctsArrival.IsSimplifiedProcedure == false)
+            {
+                PopulateForNormalProcedures(nctsArrival, profileToBuildFrom);
             }
 
             // The presentation office is looked up by the profile's office code, and the result of
